Grid column setup repeats the same "In Days" tooltip assignment per column, and the name-to-position column order check carries a leftover skip step and a local that do nothing beyond a null test. Simplify both so each rule reads once, with tooltips, log text and exceptions unchanged.

InitDgvColumns ends with two assignments that differ only in the column name: Earnings and ShortRatio both get the text "In Days". That is one rule written twice, so a wording change has to be made in both places. The dictionary version of SetColumnOrder has a different kind of surplus. It stores the matched definition in a local, tests it for null, logs, and then calls continue as the last statement of the loop body. Nothing follows, so the continue skips nothing, and the local suggests that a matched column is used later when it is not.

For the tooltips I loop over the two names in place. A field or a helper method would be more machinery than two names used once deserve. In SetColumnOrder the lookup moves straight into the condition and only the log call remains under it. Any would look more natural for an existence test, but SingleOrDefault also throws when two definitions share a name, and Any would silently drop that, so SingleOrDefault stays.

With an order of Foo at 1 and Bar at 2, where only Bar has a definition, the present code visits Foo first, logs that column Foo is missing from the current version list, and then passes over Bar without doing anything. The new code does the same in the same order. A grid without a ShortRatio column still has its Earnings tooltip set before the null dereference throws, because the names keep their sequence.

Both comments need adjusting: one speaks of separate lines that throw, the other of skipping an entry. The method still only reports unknown names and does not reorder anything, and I want the comment to admit that rather than slip new behaviour into a cleanup. Tests should pin down both tooltips, one log message per unknown name in ascending order of value, and the exception on duplicate definition names.

@@ -53,25 +53,21 @@
             foreach (var column in columns)
                 column.AddColumn(dgv);
 
-            // The name indexer returns null when no grid column has that name, so these lines
-            // throw unless AddColumn created columns named Earnings and ShortRatio.
-            dgv.Columns["Earnings"].ToolTipText = "In Days";
-            dgv.Columns["ShortRatio"].ToolTipText = "In Days";
+            // The name indexer returns null when no grid column has that name, so this loop
+            // throws unless AddColumn created columns named Earnings and ShortRatio.
+            foreach (var name in new[] { "Earnings", "ShortRatio" })
+                dgv.Columns[name].ToolTipText = "In Days";
         }
 
         public void SetColumnOrder(IDictionary<string, int> columnOrder)
         {
-            // Entries are visited by ascending order value. A name with no matching definition is
-            // logged and skipped, and SingleOrDefault throws if two definitions share a name.
+            // Entries are visited by ascending order value. Names with no matching definition are
+            // only logged, no column is moved, and SingleOrDefault throws if two definitions share a name.
             foreach (var kv in columnOrder.OrderBy(_ => _.Value))
             {
-                var column = columns.SingleOrDefault(c => c.Name == kv.Key);
-                if (column == null)
-                {
+                if (columns.SingleOrDefault(c => c.Name == kv.Key) == null)
                     Log.Print($"Column {kv.Key} is missing from the current version list.\r\n" +
                               "This exception normally comes from after Columns.cs was updated.");
-                    continue;
-                }
             }
         }
 
